The defaults of the web conversion options are hard to find and easy to get out of step. A constructor comment spells out the values, the assignments below it repeat some of them, and only the UsePdf documentation mentions a default. Someone reading about Zoom or FixedLayout cannot tell what a new instance starts with. Each web-specific default should be stated at the property it belongs to, with the same documentation layout for all five. New instances must start with exactly the values they have today, and no property name or type may change.

The constructor does two things at the moment. It assigns Format, Zoom, FixedLayout and FixedLayoutShowBorders, and it carries a comment that restates those four values in words and adds that UsePdf and EmbedFontResources stay false. The values therefore exist once as code and once as prose, and neither copy is at the property that it describes. If I changed Zoom to 90 in the assignment, nothing would lead me to correct the "100% zoom" in the comment.

The property documentation does not close that gap. UsePdf says in its summary that the default is false, but its value text is the filler "if [use PDF]", which explains nothing. FixedLayout and FixedLayoutShowBorders describe their true and false cases in the summary and never say which one applies by default. Zoom gives its range and the meaning of 100, but does not say that 100 is the starting value. EmbedFontResources has one sentence and no default.

I want each web-specific default to belong to its property. Auto-property initializers do this directly: Zoom gets 100, and FixedLayout and FixedLayoutShowBorders get true. UsePdf and EmbedFontResources need no initializer, because false is already what a bool property starts with, and writing it out would only add noise. Named constants for the defaults would be another way, but each value is used once, so a constant would add another name to look up without removing any repetition.

Format is the exception. It is inherited and not declared in this class, so there is no declaration here that could take an initializer. Its assignment to WebFileType.Html has to stay in the constructor, and so the constructor stays as well. I replace the comment with one that gives this reason and points to the properties for everything else. Without it, the next reader might wonder why one default is handled differently, or might put the other assignments back beside it.

For the documentation I use the layout that UsePdf already has, a summary followed by a value element, and apply it to all five properties. The summary says what the setting controls, and the value element says what each setting means and which one is the default. This does repeat the default in words beside the initializer, but editor tooltips show the documentation and not the initializer, so callers need it there. The two now sit a few lines apart at most, so a change to one is hard to make without noticing the other. The rewritten Zoom text also loses the misspelling "heigth".

The results can be checked with two inputs. Today, new WebQuavaLioptions() gives Format Html, Zoom 100, FixedLayout true, FixedLayoutShowBorders true, UsePdf false and EmbedFontResources false, and the initializers give the same six values. With the object initializer { Zoom = 50, FixedLayout = false }, the result today is Zoom 50, FixedLayout false and FixedLayoutShowBorders still true. That is also unchanged, because a caller's object initializer runs after the constructor in both arrangements.

One detail of timing does differ. Property initializers run before the base class constructor, while the present assignments run after it. This would matter only if the base constructor read or set one of these three properties through some indirect route, which is unlikely because they are declared here and not in the base class. The initializer syntax also needs C# 6 or later, so the language version of the project still has to be checked.

Callers depend on these starting values. The background position parser applies a zoom factor only when Zoom differs from 100, and the HTML save options look at FixedLayout together with FixedLayoutShowBorders when they choose the border line type. A default lost in the move would therefore change converted output without any compile error. I leave the accessors plain for the same reason: the documented range of 20 to 200 is not enforced today, and starting to reject values would be a change in behaviour, which this work should not bring.

A test should create an instance with no arguments and assert all six values, including the two that rely on the language default. A second test should override only Zoom and FixedLayout and assert that FixedLayoutShowBorders is still true and Format is still Html. Together they pin down the starting state wherever the values are written, and both should pass before and after the move.

@@ -17,40 +17,56 @@
         /// </summary>
         public WebQuavaLioptions()
         {
-            // Defaults are HTML output at 100% zoom with fixed layout and visible borders. UsePdf
-            // and EmbedFontResources stay false.
+            // Format is inherited, so its default has to be assigned here. The web-specific
+            // defaults are set on the properties themselves.
             Format = WebFileType.Html;
-            Zoom = 100;
-            FixedLayout = true;
-            FixedLayoutShowBorders = true;
         }
 
         /// <summary>
-        /// Use PDF as an intermediate format (default is false but some shared files such as EML may require extra conversion to PDF)
+        /// Use PDF as an intermediate format. Some shared files such as EML may require this extra
+        /// conversion.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [use PDF]; otherwise, <c>false</c>.
+        ///   <c>true</c> to convert to PDF first; otherwise, <c>false</c>.
+        ///   The default is <c>false</c>.
         /// </value>
         public bool UsePdf { get; set; }
 
         /// <summary>
-        /// True value - positioning is done by absolute coordinates, white spaces preserved in text formatting. False value - positioning is done by relative coordinates.
+        /// Controls how content is positioned on the page.
         /// </summary>
-        public bool FixedLayout { get; set; }
+        /// <value>
+        ///   <c>true</c> to position by absolute coordinates and preserve white spaces in text
+        ///   formatting; <c>false</c> to position by relative coordinates.
+        ///   The default is <c>true</c>.
+        /// </value>
+        public bool FixedLayout { get; set; } = true;
 
         /// <summary>
-        /// False value - table borders, image borders and text format marks are not visible. True value - table borders, image borders and text formatting marks are visible.
+        /// Controls the visibility of table borders, image borders and text formatting marks.
         /// </summary>
-        public bool FixedLayoutShowBorders { get; set; }
+        /// <value>
+        ///   <c>true</c> if the borders and marks are visible; otherwise, <c>false</c>.
+        ///   The default is <c>true</c>.
+        /// </value>
+        public bool FixedLayoutShowBorders { get; set; } = true;
 
         /// <summary>
-        /// 20 to 200 value - page heigth and width in %. 100 value - as is on original page.
+        /// Page height and width in percent of the original page.
         /// </summary>
-        public int Zoom { get; set; }
+        /// <value>
+        ///   A value from 20 to 200, where 100 keeps the size of the original page.
+        ///   The default is 100.
+        /// </value>
+        public int Zoom { get; set; } = 100;
 
         /// <summary>
         /// Embed Font resource while stylesheet converting.
         /// </summary>
+        /// <value>
+        ///   <c>true</c> to embed font resources; otherwise, <c>false</c>.
+        ///   The default is <c>false</c>.
+        /// </value>
         public bool EmbedFontResources { get; set; }
 
 
